Right-click selection of a bone loses step when the right button is pressed over the bone but released after the pointer has left it. The next right click on that bone then does nothing, and after a deselect the exclude/include flags can stay set with nothing selected. Leaving the bone mid-click should count as finishing that click, so every later right click toggles selection as expected.

The selection cycle is held in botao, which the comment in OnMouseOver describes as going 0→1→2→3→0 over right-button press and release while hovered. The weak point is "while hovered". The step out of 3 needs Input.GetMouseButtonUp(1), which is true only in the frame of the release, and it is tested in a handler that runs only while the pointer is over the object. If the user presses on the bone, slides off and lets go, that frame passes unseen. OnMouseExit clears the caption, resets select and switches the highlighter off, but it leaves botao alone.

Take a deselect that ends off the bone. The press has moved botao to 3 and the release is missed, so today botao is still 3 when the pointer comes back. The next right press finds no step waiting for a press, and only its release brings botao to 0, so that whole click is swallowed and the user must click again to select. Until then botaoExcluir.excluir and botaoExcluir.incluir also keep their values, even if no object carries the "select" tag. The select half has the same fault: botao stays at 1, so the click meant to deselect only supplies the missing release.

I want OnMouseExit to complete whichever release is pending. With botao at 1 it moves to 2; with botao at 3 it does what the release does, clearing the flags if nothing is selected and returning botao and isolar to 0. In the example above, the pointer then comes back to botao 0 and the next right press selects at once. Polling for the release in Update would also work, but it would add a check to every bone on every frame for something that only matters once the pointer leaves. Resetting botao to 0 on every exit would be shorter, but from 3 it would skip the flag clearing.

The closing work for a deselect is now needed in two places, so I put it in one private method, FinishDeselect, which both handlers call. The "1up" log stays in OnMouseOver, because on exit no release has actually been observed. The comment on the cycle also has to mention the exit, since hovering is no longer the only way forward.

One visible difference is timing: when the pointer leaves with the button still down after a deselect, the flags clear at that moment and not at a later release. If the pointer returns before the button comes up, the release finds botao at 0 or 2, and neither state waits for one, so nothing happens twice. An exit with botao already at 0 or 2 leaves it as it is. A test should pin down press, exit, release outside, return and press again, starting from both an unselected and a selected bone, and should check that the flags survive while another object is still tagged "select".

@@ -50,7 +50,8 @@
 		Highlighter.On(new Color(0.3f, 0.9f, 1, 1));
 		// botao cycles 0→1→2→3→0 over right-button press and release while hovered: the first
 		// press selects, its release arms, the second press restores the tag and colour saved by
-		// Main, and its release closes the cycle.
+		// Main, and its release closes the cycle. A release away from the object is never seen
+		// here, so OnMouseExit completes a pending one itself.
 		if (botao == 0)
 		{
 			// An object already tagged "select" jumps to 2, so the next right press deselects it
@@ -86,15 +87,7 @@
 		}
 		if (botao == 3 && Input.GetMouseButtonUp(1))
 		{
-			// botaoExcluir's flags are cleared only when no object in the scene still carries the
-			// "select" tag.
-			if (GameObject.FindWithTag("select") == null)
-			{
-				botaoExcluir.excluir = 0;
-				botaoExcluir.incluir = 0;
-			}
-			botao = 0;
-			isolar = 0;
+			FinishDeselect();
 			Debug.Log("1up");
 		}
 		// These run after the state machine, so on a hovered frame the cyan hover colour replaces
@@ -184,6 +177,32 @@
 		legendav2.legenda2 = String.Empty;
 		select = 0;
 		Highlighter.Off();
+		// The right button may still be down here and come up elsewhere. Completing the step now
+		// keeps the next right click on this object from being swallowed.
+		if (botao == 1)
+		{
+			botao = 2;
+		}
+		else if (botao == 3)
+		{
+			FinishDeselect();
+		}
+	}
+	
+	/// <summary>
+	/// Closes the right-click cycle after a deselect, on release or when the mouse leaves first.
+	/// </summary>
+	private void FinishDeselect()
+	{
+		// botaoExcluir's flags are cleared only when no object in the scene still carries the
+		// "select" tag.
+		if (GameObject.FindWithTag("select") == null)
+		{
+			botaoExcluir.excluir = 0;
+			botaoExcluir.incluir = 0;
+		}
+		botao = 0;
+		isolar = 0;
 	}
 	
 	public virtual void Main()
